Casting cost symbols only have a useful tooltip when they are a single colored or colorless mana. Everything else just repeats its code: hovering {W/U} says "Mana: W/U" and {2} says "Mana: 2". That is no help to anyone who doesn't already know the notation.

Tooltips should say in words what a symbol asks for: generic amounts, the variables X, Y and Z, snow mana, symbols that offer a choice of payments, and those payable with 2 life. Existing color tooltips should stay as worded, and symbols we can't fully explain should keep today's text.

The tooltip for a casting cost tag comes from one switch over the symbol. It knows six values, W, U, B, R, G and C, and gives each a readable phrase such as "White Mana". Every other symbol lands in the default arm, which produces "Mana: " followed by the symbol itself. The tag already shows the symbol, so for those cases the tooltip tells the user nothing new.

That default arm covers a lot of ordinary costs. Any generic amount goes through it, and so do X, snow mana, and every symbol with a slash. The slash symbols need an explanation most, because the notation packs a rule into two or three characters: W/U is a choice between two colors, 2/W is a choice between two generic and one white, and G/P is a choice between green mana and life.

The simplest approach would be more arms in the same switch. That works for X and S, but not for amounts, which have no upper bound, and it works badly for choices. Each pairing of colors would need its own arm, then each color with 2, then each color with P, and then the three-part forms. The meaning of a choice symbol follows entirely from its parts, so I would rather describe the parts and combine them than list the combinations.

So I split the work in two. DescribeManaPart explains one unit of payment and returns null when it does not know it. DescribeManaSymbol cuts the symbol at its slashes, asks for a description of each part, and joins them with " or ". A symbol without a slash is the one-part case and goes straight to DescribeManaPart. The call site then becomes a single assignment.

For W/U, the present switch yields "Mana: W/U". Under the new code the split gives W and U, the parts become "White Mana" and "Blue Mana", and the tooltip reads "White Mana or Blue Mana". For a plain 2, the present result is "Mana: 2" and the new one is "2 Generic Mana". For G, both give "Green Mana", since the name lookup is tried first and the word "Mana" is appended just as the old arm spelled it.

The letter P needs care because it is not mana at all. It only means a life payment when it closes a choice, as in G/P or G/U/P. I therefore handle it in DescribeManaSymbol, where the position is known, and not in DescribeManaPart. A lone P has no slash, so it reaches DescribeManaPart, is not recognised there, and keeps "Mana: P". A P in front, as in P/G, also falls back, which is better than guessing at an unusual order.

The other trap is a slash that does not mean a choice. A symbol written 1/2 would split into two valid amounts and come out as "1 Generic Mana or 2 Generic Mana", which reads a fraction as an option. To avoid that I require at least one part of a split symbol to be one of the named kinds of mana. With that rule 1/2 keeps "Mana: 1/2", while 2/W and C/W are both explained.

The fallback is all or nothing. If any part is unknown or empty, the whole symbol keeps the present "Mana: ..." text. For W/ the second part is an empty string, which matches no color, no digits and no letter, so the result is "Mana: W/". A half-explained tooltip would look authoritative while leaving out part of the cost, and that is worse than the bare code the user gets today.

For amounts I match one or more characters from 0 to 9 with Regex and keep the text as it stands instead of parsing it. That avoids any question of overflow for very large costs, and zero simply reads "0 Generic Mana". Regex needs no new import, because its namespace is already in use at the top. X, Y and Z read as "Variable Generic Mana" with the letter in parentheses, so a cost that uses two different variables still tells them apart.

The color words currently exist twice. The color tags have their own switch from letter to "White", "Blue" and so on, used only for the tooltip, and the casting cost switch repeats the same words with "Mana" after them. The new code needs those words for parts as well, and a third copy would be silly. I put them in GetColorName and let the color tags and DescribeManaPart both read from it.

That lookup also knows C, which the color tag switch does not. It returns null for an unknown letter, where the old switch gave an empty string. The five letters that switch names keep exactly their present words. An earlier loop in the same method shows the whole value as one tag and returns if any character is not one of those five, so neither difference can show there. Null is the more useful answer for the new code, because it lets DescribeManaPart move on to the other kinds of symbol.

I leave the style variants alone. It is tempting to derive the style key by lower-casing the color name, because "White" and "white" line up for the color tags. That would tie the wording of a tooltip to a stylesheet class, though, and a later change of wording could silently drop a color. The request is about what the tooltip says, so a two-color symbol keeps whatever look it has now, including the compact class added just before the tooltip is set.

Nothing changes for callers. The widget instance holds one renderer and calls Render with its settings, face index and selection callback, and that signature is not involved. The new methods are private and work only on strings. What a user notices is the tooltip wording on casting cost tags. The text on the tags is still the symbol itself, and the summaries at the top and on the casting cost method should mention the tooltip, since it is now a deliberate piece of the output.

A test should render casting costs and read the tooltips back from the tags. I would pin G, 2, X, S, W/U, 2/W, G/P and G/U/P to their full phrases, with the last one reading "Green Mana or Blue Mana or 2 Life". The refusals matter just as much: P, 1/2, W/ and an unknown letter such as Q should each keep the "Mana: " form. One more case on the color tags should check that each of the five letters still has its plain color name as its tooltip, without the word "Mana".

@@ -6,7 +6,9 @@
  * it uses the card-level values. Set, rarity, release date, languages, legalities, keywords,
  * related cards and colors always come from the card. Each Add helper leaves out its whole item
  * when there is nothing to show, so no label is left standing alone. Tags for additional sets,
- * languages and related cards can pass a catalog ID to onCardSelected when clicked.
+ * languages and related cards can pass a catalog ID to onCardSelected when clicked. Casting cost
+ * symbols carry a tooltip that says in words what has to be paid, including symbols that offer a
+ * choice of payments.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -497,24 +499,35 @@
                 'G' => "green",
                 _ => null
             };
-            string display = symbol switch
-            {
-                'W' => "White",
-                'U' => "Blue",
-                'B' => "Black",
-                'R' => "Red",
-                'G' => "Green",
-                _ => string.Empty
-            };
-            // The tag shows the letter, and the full color name is set as its tooltip.
+            // The tag shows the letter, and the full color name is set as its tooltip. Only the
+            // five color letters get this far, so the name is always found.
             VisualElement tag = item.AddTag(symbol.ToString(), variant);
-            tag.tooltip = display;
-        }
+            tag.tooltip = GetColorName(symbol.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Returns the display name for an upper-case color letter, with "C" for colorless, or null
+    /// for anything else.
+    /// </summary>
+    private string GetColorName(string symbol)
+    {
+        return symbol switch
+        {
+            "W" => "White",
+            "U" => "Blue",
+            "B" => "Black",
+            "R" => "Red",
+            "G" => "Green",
+            "C" => "Colorless",
+            _ => null
+        };
     }
 
     /// <summary>
     /// Splits a cost string into brace-delimited mana symbols, shown as tags, and the literal text
-    /// around them, shown as text, in their original order.
+    /// around them, shown as text, in their original order. The tooltip of each tag comes from
+    /// DescribeManaSymbol.
     /// </summary>
     private void AddCastingCost(VisualElement container, string cost, CardInfoItemSettings config)
     {
@@ -571,16 +584,7 @@
             {
                 tag.AddToClassList("card-info-widget__mana-symbol--compact");
             }
-            tag.tooltip = symbol switch
-            {
-                "W" => "White Mana",
-                "U" => "Blue Mana",
-                "B" => "Black Mana",
-                "R" => "Red Mana",
-                "G" => "Green Mana",
-                "C" => "Colorless Mana",
-                _ => $"Mana: {symbol}"
-            };
+            tag.tooltip = DescribeManaSymbol(symbol);
             offset = match.Index + match.Length;
         }
 
@@ -595,6 +599,67 @@
     }
 
     /// <summary>
+    /// Says in words what an upper-case mana symbol asks for. Alternatives separated by slashes are
+    /// described one by one and joined with "or". For example, "W/U" becomes "White Mana or Blue
+    /// Mana" and "G/P" becomes "Green Mana or 2 Life". A symbol that is not understood in full
+    /// keeps the plain form, such as "Mana: Q".
+    /// </summary>
+    private string DescribeManaSymbol(string symbol)
+    {
+        string fallback = $"Mana: {symbol}";
+        string[] parts = symbol.Split('/');
+        if (parts.Length == 1)
+        {
+            return DescribeManaPart(symbol) ?? fallback;
+        }
+
+        // At least one alternative must be colored or colorless mana. Otherwise a fraction like
+        // "1/2" would read as a choice between two generic amounts.
+        bool hasNamedMana = false;
+        string[] descriptions = new string[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            // "P" means paying life, and only as the last alternative of a choice.
+            bool paysLife = part == "P" && i == parts.Length - 1;
+            descriptions[i] = paysLife ? "2 Life" : DescribeManaPart(part);
+            if (descriptions[i] == null)
+            {
+                return fallback;
+            }
+
+            hasNamedMana |= GetColorName(part) != null;
+        }
+
+        return hasNamedMana ? string.Join(" or ", descriptions) : fallback;
+    }
+
+    /// <summary>
+    /// Describes a single payment without slashes, or returns null when it is not recognised. For
+    /// example, "2" becomes "2 Generic Mana" and "X" becomes "Variable Generic Mana (X)".
+    /// </summary>
+    private string DescribeManaPart(string part)
+    {
+        string colorName = GetColorName(part);
+        if (colorName != null)
+        {
+            return $"{colorName} Mana";
+        }
+
+        if (Regex.IsMatch(part, "^[0-9]+$"))
+        {
+            return $"{part} Generic Mana";
+        }
+
+        if (part == "X" || part == "Y" || part == "Z")
+        {
+            return $"Variable Generic Mana ({part})";
+        }
+
+        return part == "S" ? "Snow Mana" : null;
+    }
+
+    /// <summary>
     /// Returns an empty string for null or whitespace. Otherwise it trims, turns underscores and
     /// hyphens into spaces, and upper-cases only the first character. For example, "not_legal"
     /// becomes "Not legal" and "pre-modern" becomes "Pre modern".
